Several game tests rely on the same two timings: about 250 frames with Hold for the owl to pass the first wall and score, and 60 frames without input for it to fall out of the view and die. Each test repeats these numbers on its own, and the explanation is copied or left out from place to place. One test even waits 190 frames, which only makes sense as what is left of the first run's time. The timings should be stated once, with their reasons, so every test uses the same values and a change to physics or wall timing means updating a single spot.

The game-side tests follow two recurring patterns. The first is Load("flappy bird") and then Play(250, Hold), which lets the owl, kept near the middle of the view by Hold, pass the first wall and earn one point. PassingAWallScores, OnlyALivingOwlScoresAndOnlyForWalls and HighscoreChangesOnlyWhenBeaten all do this. The second is a bare Play(60) after a load or restart. The owl falls from y 0 with no input, drops below the camera's lower edge and is dead afterwards. WallOrEdgeKills, OnlyALivingOwlScoresAndOnlyForWalls and HighscoreChangesOnlyWhenBeaten rely on it.

The numbers are not arbitrary. They come from the engine's fixed step of 0.02 seconds, from the gravity used, and from when walls spawn and how fast they move. Today they sit as literals in every test. The reasoning behind them appears in only some of those places, and in slightly different wording each time. The falling explanation, with roughly y -7.4 against a half-height of 5, is written out in OnlyALivingOwlScoresAndOnlyForWalls but missing from WallOrEdgeKills and HighscoreChangesOnlyWhenBeaten. The Hold explanation appears in PassingAWallScores and nowhere else. A reader of WallOrEdgeKills sees Play(60) with nothing telling them why 60 is enough.

The worst case is the second half of OnlyALivingOwlScoresAndOnlyForWalls. The owl falls for 60 frames, is then frozen at (-5, 0), and the test plays another 190 frames. The total is 250, the same time the living owl needed to score in the first half, so the dead owl gets exactly the chance the living one had. That link is never written down. If someone changed the first-point timing to 260, the 190 would quietly stop covering the wall's pass, and the test would show no coin only because too little time had passed.

I plan to give each timing a named constant next to Hold, with its explanation attached. FirstPointFrames is 250 and FallOutFrames is 60. Two small helpers wrap them. PlayPastFirstWall runs Play(FirstPointFrames, Hold). FallOut runs Play(FallOutFrames). The 190 becomes FirstPointFrames - FallOutFrames, with a short comment on why the owl is held in the middle of the gap for that long. I am keeping the constants as well as the helpers because that subtraction needs the bare numbers.

I also thought about one helper that loads the scene and then plays past the first wall, since Load("flappy bird") comes right before the 250 frames each time. It does not fit everywhere. In OnlyALivingOwlScoresAndOnlyForWalls the wall's tag is cleared between Load and the frames, so a combined helper would break that ordering. HighscoreChangesOnlyWhenBeaten has the same issue after a restart, where FallOut follows Engine.Frame("space") rather than a load. So the helpers only play frames and leave loading to each test.

Because of the same repetition, that test also calls Owl().GetComponent<Rigidbody2D>() twice in a row, and Hold calls it once. A small Body() helper makes those lines shorter. It still goes through Owl(), which uses Single, so every call still asserts that exactly one owl is tagged. That side check is the reason Score and Hold go through Owl() in the first place, and I want to keep it.

No test gets weaker. Every assertion stays the same, and the frame counts stay identical. PlayPastFirstWall runs 250 frames with Hold, FallOut runs 60 frames without a key, and FirstPointFrames - FallOutFrames is 190. For example, the second half of OnlyALivingOwlScoresAndOnlyForWalls still plays 1 frame in Load, then 60 frames of falling, then 190 frames with the owl frozen at (-5, 0). It still checks that no "sound: coin" line appears and that Score() is 1. HighscoreChangesOnlyWhenBeaten still plays 250 Hold frames, moves the owl to y -6, restarts with space and falls for 60 frames before checking Dead, Resultat and the highscore text.

Some comments need fixing. The note in OnlyALivingOwlScoresAndOnlyForWalls says one point is still expected "after 250 frames". It should instead refer to passing the first wall, since the number now lives in the constant. The Hold comment in PassingAWallScores and the falling comment in the second half of OnlyALivingOwlScoresAndOnlyForWalls move to the constants, where they cover every use. Nothing in those tests needs them repeated.

I am leaving the other literals alone on purpose. Play(74) and Play(2) in GameSpawnsOneOwlAndWallsThatSlideAndVanish pin the exact frame a wall spawns, and that test exists to state those numbers outright. Play(76, Hold) in WallOrEdgeKills just waits for that wall to appear. Play(160) in SpaceAfterDeathRestarts only needs two walls on screen. None of them repeat either of the two timings, so naming them would only add indirection.

All the helpers are private statics in the test class, and nothing outside it calls them. Only test method names and the class are visible to the runner, and none of those change. What the new names should make clear is that every "owl has passed the first wall" point in these tests refers to the same moment. Likewise, every "owl has fallen out" point refers to the same 60 frames of free fall from y 0.

@@ -51,8 +51,22 @@
     /// </summary>
     static GameObject Owl() => GameObject.FindGameObjectsWithTag("Owl").Single();
 
+    static Rigidbody2D Body() => Owl().GetComponent<Rigidbody2D>();
+
     // Flaps whenever the owl falls below the view's middle, as a player holding it there would.
-    static string Hold() => Owl().transform.position.y < 0 && Owl().GetComponent<Rigidbody2D>().velocity.y < 0 ? "space" : null;
+    static string Hold() => Owl().transform.position.y < 0 && Body().velocity.y < 0 ? "space" : null;
+
+    // Hold keeps the owl near y 0, the middle of the gap, so it passes the first wall alive and
+    // has scored one point within this many frames of Load.
+    const int FirstPointFrames = 250;
+
+    // Falling freely from y 0, the owl is near y -7.4 after this many frames, below the default
+    // camera's half-height of 5, so without input it is dead by then.
+    const int FallOutFrames = 60;
+
+    static void PlayPastFirstWall() => Play(FirstPointFrames, Hold);
+
+    static void FallOut() => Play(FallOutFrames);
 
     static int Score() => Owl().GetComponent<GenerateWall>().Score;
 
@@ -152,8 +166,7 @@
     public void PassingAWallScores()
     {
         Load("flappy bird");
-        // Hold keeps the owl near y 0, the middle of the gap, so it can pass the first wall alive.
-        Play(250, Hold);
+        PlayPastFirstWall();
         Assert.False(Find<OwlControler>().Dead);
         Assert.Equal("Score: 1", Find<GenerateWall>().ScoreText.text);
         Assert.Contains("sound: coin", screen.ToString());
@@ -164,20 +177,21 @@
     {
         Load("flappy bird");
         // Copies of the wall carry its tag, because Instantiate copies the object's fields, so
-        // none of them is found as "Wall". One point is still expected after 250 frames.
+        // none of them is found as "Wall". One point is still expected once the first wall is
+        // passed.
         Find<GenerateWall>().Wall.tag = "Untagged";
-        Play(250, Hold);
+        PlayPastFirstWall();
         Assert.Equal(1, Score());
 
         Load("flappy bird");
-        // Falling freely from y 0, the owl is near y -7.4 after these frames, below the default
-        // camera's half-height of 5.
-        Play(60);
+        FallOut();
         Assert.True(Find<OwlControler>().Dead);
+        // The dead owl is held still in the middle of the gap for the rest of the time the first
+        // run took to score, so the first wall passes it just as it passed the living owl.
         Owl().transform.position = new Vector2(-5, 0);
-        Owl().GetComponent<Rigidbody2D>().gravityScale = 0;
-        Owl().GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        Play(190);
+        Body().gravityScale = 0;
+        Body().velocity = new Vector2(0, 0);
+        Play(FirstPointFrames - FallOutFrames);
         Assert.DoesNotContain("sound: coin", screen.ToString());
         Assert.Equal(1, Score());
     }
@@ -186,7 +200,7 @@
     public void WallOrEdgeKills()
     {
         Load("flappy bird");
-        Play(60);
+        FallOut();
         AssertDead();
 
         Load("flappy bird");
@@ -233,7 +247,7 @@
     public void HighscoreChangesOnlyWhenBeaten()
     {
         Load("flappy bird");
-        Play(250, Hold);
+        PlayPastFirstWall();
         // Moving the owl below the view ends this run after one point, so the best score shown
         // becomes 1. The later run that ends with 0 must leave it at 1.
         Owl().transform.position = new Vector2(-5, -6);
@@ -241,7 +255,7 @@
         var highscore = Find<UpdateHighscore>();
         Assert.Equal("Meilleur score: 1", highscore.HighscoreText.text);
         Engine.Frame("space");
-        Play(60);
+        FallOut();
         Assert.True(Find<OwlControler>().Dead);
         Assert.Equal("0", Find<CopyScore>().Resultat.text);
         Assert.Equal("Meilleur score: 1", highscore.HighscoreText.text);
